When one of the two sectors of a crossing is aquatic, the rule for which terrain may follow which is written out in full in each of the four dedicated transition tests: allied amphibious, German amphibious, rat and next-objective. The copies agree today, but nothing keeps them that way, and one missed correction would let unit types silently disagree about where water can be entered or left. State the rule in one place, in a form that is easy to read. Every mobility type must keep accepting and rejecting exactly the crossings it does now.

The four dedicated transition tests each end with the same long condition. After destination legality, the descending-wall check and the height check, there is a parenthesis holding six alternatives about the source and destination terrain. I compare the four parentheses term by term and they are logically identical. The only thing that differs is layout: in the rat and next-objective versions the last alternative sits on one line, while in the two amphibious versions it is split over two.

That is harmless at present, so I am not looking at a wrong answer. The weakness is that one movement rule has four homes. Anyone who adjusts how shore and deep water connect has to make the same correction four times, and a missed one compiles and runs. The symptom would be one unit type finding a route through water that another refuses, which is awkward to trace back to a condition of this shape.

The explanation has a similar problem. Only the allied amphibious version has a comment listing the accepted pairs and warning that anything else is rejected. A reader who arrives at the rat version has to decode the six alternatives or go hunting for the version that explains them. The rule and its explanation belong together, so when the rule gets a single home the comment should move there too.

The smallest useful step is a private predicate that takes the source and destination sectors and answers whether that terrain pair is allowed. I call it EsParDeTerrenosPermitido, in keeping with the Spanish naming used around it. It needs no mobility type, because none of the four conditions consults one inside the parenthesis. The type appears only in the legality and height checks, and those stay in each test with their own constant.

I do consider going further and folding the four tests into one method that receives the mobility type. They are close enough that it would probably work. But that also touches the legality, wall and height checks, which are short and readable as they stand, and it turns a change I can prove with a little boolean algebra into one where the whole control flow needs reviewing. The terrain pair is the part that is long, repeated and easy to get subtly wrong, so I stop there.

With one copy left, I can also arrange it better. The six alternatives group naturally by the source. From a source where EsTerrenoOrilla holds, the destination may be Orilla, deep or submarine, or not aquatic. From a deep or submarine source, it may be Orilla, deep or submarine. From a non-aquatic source, it may only be Orilla. That is three groups with three, two and one destinations, which accounts for all six of the existing alternatives.

This regrouping is only distribution of "and" over "or", so it holds whatever the predicates return. That matters, because I do not want to assume the terrain categories exclude each other. If some sector answers true to both EsTerrenoOrilla and EsTerrenoAguaProfunda, or is Orilla without being EsTerrenoAcuatico, the grouped form still gives the same result as the six separate terms. An if/else chain over the source would have that property only with the branches in exactly this order, since the first matching branch would hide the others.

Take a crossing from a source that is Orilla and aquatic to a destination that is deep and aquatic but not Orilla. Under the present lines the first four alternatives are false: the source is aquatic, the destination is aquatic, the destination is not Orilla, and the source is not deep. The fifth, Orilla to deep, is true, so the pair passes. Under the new lines bSrcOrilla and bDestProfundo are both true, so the first group is true and the pair passes as well.

Now take a non-aquatic source, neither Orilla nor deep nor submarine, and that same deep destination. Today the first alternative fails because the destination is not Orilla, and the other five all need a source that is Orilla, deep or submarine, so the pair is refused. In the grouped form the first two groups fail on the source and the third fails because bDestOrilla is false. The result is false again, so walking straight from dry land into deep water stays forbidden.

One limit needs stating next to the rule. Given two non-aquatic sectors that are not Orilla, the condition is false, although ordinary dry-land movement is obviously meant to work. The allied summary says that when neither sector is aquatic the test matches the generic one, so the pair rule is only for crossings with water on at least one side. I put that in the predicate's summary so nobody later calls it as a general terrain check.

Evaluation order deserves a look too. The predicate stays as the last operand of the same chain, so it runs only once legality, the wall check and the height check have passed, just as the parenthesis does now. Inside it, I read Orilla and depth for both sectors up front instead of short-circuiting between alternatives. The existing condition already asks those questions several times over, so they are probably plain queries, and asking one a little earlier should make no difference.

Nothing changes for callers. The path search calls TEST_TestTransicion with a mobility type, a transition and flag requirements, and that signature and its optional arguments are not involved. The predicate is private, so it adds nothing to the public surface. The cost is one extra method call in a path that probably runs often, which is negligible beside the height lookups and flag checks that come before it.

Two comments need care. The allied summary speaks of "one of the listed terrain combinations", which stops being true once the list is no longer there, so it should name the predicate instead. The long comment inside that test gives way to a short one saying that the pair must be allowed on top of the three checks. The summaries that describe the other tests as sharing the same terrain-pair rules become literally true, so they need no rewording.

A test should pin the equivalence rather than a few favourites. Each sector contributes four answers (Orilla, aquatic, deep and submarine), so sixteen combinations per side and 256 pairs cover everything. For each pair I would compare the six-term condition, written out in the test, with the outcome of TEST_TestTransicion for each of the four types, keeping at least one side aquatic and the destination legal with a flat wall. Asymmetric pairs matter most, since swapping source and destination is the likeliest slip.

@@ -632,6 +632,30 @@
 	#region TRANSICION ES LEGAL
 
 		/// <summary>
+		/// Terrain-pair rule shared by the dedicated transition tests. It is meant for crossings
+		/// where at least one side is aquatic: two non-aquatic sectors that are not EsTerrenoOrilla
+		/// are rejected here, so the callers must handle dry-land crossings on their own.
+		/// </summary>
+		private static bool EsParDeTerrenosPermitido(TSector pSrcSector, TSector pDestSector)
+		{
+			var bSrcOrilla = pSrcSector.EsTerrenoOrilla();
+			var bDestOrilla = pDestSector.EsTerrenoOrilla();
+			// Deep water and submarine terrain count as the same thing for this rule.
+			var bSrcProfundo = pSrcSector.EsTerrenoAguaProfunda() || pSrcSector.EsTerrenoSubmarino();
+			var bDestProfundo = pDestSector.EsTerrenoAguaProfunda() || pDestSector.EsTerrenoSubmarino();
+			// One group per kind of source:
+			// - from EsTerrenoOrilla to EsTerrenoOrilla, deep-or-submarine or non-aquatic;
+			// - from deep-or-submarine to EsTerrenoOrilla or deep-or-submarine;
+			// - from non-aquatic to EsTerrenoOrilla only.
+			// The groups are joined with || and not chained as else branches, so a sector that
+			// belongs to several kinds gets the destinations of all of them. A pair matching no
+			// group is rejected.
+			return (bSrcOrilla && (bDestOrilla || bDestProfundo || !pDestSector.EsTerrenoAcuatico()))
+					|| (bSrcProfundo && (bDestOrilla || bDestProfundo))
+					|| (!pSrcSector.EsTerrenoAcuatico() && bDestOrilla);
+		}
+
+		/// <summary>
 		/// Decides whether the height step across pPared is within the mobility descriptor's
 		/// limits. It compares heights crosswise at the wall's two endpoints and keeps the
 		/// difference of larger magnitude. A negative result is checked against fMaxSaltoBajada;
@@ -680,7 +704,7 @@
 		/// <summary>
 		/// Transition test for the amphibious allied type. When neither sector is aquatic it
 		/// matches the generic test in TEST_TestTransicion. Otherwise the same three checks must
-		/// pass, and the sector pair must also match one of the listed terrain combinations.
+		/// pass, and EsParDeTerrenosPermitido must also accept the sector pair.
 		/// </summary>
 		private static bool TEST_TestTransicion_AliadoAnfibio(TTransicion pTransicion, CFlagYVal pFlagYVal
 													, bool bIntransitableVale, bool bFueraDeMapaVale, bool bValidoSaldoAcantilado)
@@ -701,30 +725,12 @@
 			// mirar si la pared que intento atravesar lo permite
 			else
 			{
-				// The six alternatives accept these pairs: non-aquatic to EsTerrenoOrilla;
-				// EsTerrenoOrilla to non-aquatic; EsTerrenoOrilla to EsTerrenoOrilla;
-				// deep-or-submarine to deep-or-submarine; and EsTerrenoOrilla to or from
-				// deep-or-submarine. A pair matching none of them is rejected even when the
-				// destination is legal and the height step fits.
+				// On top of the three checks, the terrain pair itself must be allowed, even when
+				// the destination is legal and the height step fits.
 				bRetVal =	TEST_EsLegal(TTipoMovilidad.TMOV_ALIADO_ANFIBIO, pDestSector, pFlagYVal, bIntransitableVale, bFueraDeMapaVale)
 							&& ((bValidoSaldoAcantilado == false) || pPared.EsParedBajada())
 							&& ((bValidoSaldoAcantilado) || IsCorrectHeightVar(TTipoMovilidad.TMOV_ALIADO_ANFIBIO, pSrcSector, pDestSector, pPared))
-							&& (
-								(!pSrcSector.EsTerrenoAcuatico() && pDestSector.EsTerrenoOrilla())
-								||
-								(pSrcSector.EsTerrenoOrilla() && !pDestSector.EsTerrenoAcuatico())
-								||
-								(pSrcSector.EsTerrenoOrilla() && pDestSector.EsTerrenoOrilla())
-								||
-								((pSrcSector.EsTerrenoAguaProfunda() || pSrcSector.EsTerrenoSubmarino())
-									&& (pDestSector.EsTerrenoAguaProfunda() || pDestSector.EsTerrenoSubmarino()))
-								||
-								(pSrcSector.EsTerrenoOrilla()
-									&& (pDestSector.EsTerrenoAguaProfunda() || pDestSector.EsTerrenoSubmarino()))
-								||
-								((pSrcSector.EsTerrenoAguaProfunda() || pSrcSector.EsTerrenoSubmarino())
-									&& pDestSector.EsTerrenoOrilla())
-							);
+							&& EsParDeTerrenosPermitido(pSrcSector, pDestSector);
 			}
 			return bRetVal;
 		}
@@ -753,22 +759,7 @@
 				bRetVal =	TEST_EsLegal(TTipoMovilidad.TMOV_ALEMAN_ANFIBIO, pDestSector, pFlagYVal, bIntransitableVale, bFueraDeMapaVale)
 							&& ((bValidoSaldoAcantilado == false) || pPared.EsParedBajada())
 							&& ((bValidoSaldoAcantilado) || IsCorrectHeightVar(TTipoMovilidad.TMOV_ALEMAN_ANFIBIO, pSrcSector, pDestSector, pPared))
-							&& (
-								(!pSrcSector.EsTerrenoAcuatico() && pDestSector.EsTerrenoOrilla())
-								||
-								(pSrcSector.EsTerrenoOrilla() && !pDestSector.EsTerrenoAcuatico())
-								||
-								(pSrcSector.EsTerrenoOrilla() && pDestSector.EsTerrenoOrilla())
-								||
-								((pSrcSector.EsTerrenoAguaProfunda() || pSrcSector.EsTerrenoSubmarino())
-									&& (pDestSector.EsTerrenoAguaProfunda() || pDestSector.EsTerrenoSubmarino()))
-								||
-								(pSrcSector.EsTerrenoOrilla()
-									&& (pDestSector.EsTerrenoAguaProfunda() || pDestSector.EsTerrenoSubmarino()))
-								||
-								((pSrcSector.EsTerrenoAguaProfunda() || pSrcSector.EsTerrenoSubmarino())
-									&& pDestSector.EsTerrenoOrilla())
-							);
+							&& EsParDeTerrenosPermitido(pSrcSector, pDestSector);
 			}
 			return bRetVal;
 		}
@@ -798,21 +789,7 @@
 				bRetVal =	TEST_EsLegal(TTipoMovilidad.TMOV_RATA, pDestSector, pFlagYVal, bIntransitableVale, bFueraDeMapaVale)
 							&& ((bValidoSaldoAcantilado == false) || pPared.EsParedBajada())
 							&& ((bValidoSaldoAcantilado) || IsCorrectHeightVar(TTipoMovilidad.TMOV_RATA, pSrcSector, pDestSector, pPared))
-							&& (
-								(!pSrcSector.EsTerrenoAcuatico() && pDestSector.EsTerrenoOrilla())
-								||
-								(pSrcSector.EsTerrenoOrilla() && !pDestSector.EsTerrenoAcuatico())
-								||
-								(pSrcSector.EsTerrenoOrilla() && pDestSector.EsTerrenoOrilla())
-								||
-								((pSrcSector.EsTerrenoAguaProfunda() || pSrcSector.EsTerrenoSubmarino())
-									&& (pDestSector.EsTerrenoAguaProfunda() || pDestSector.EsTerrenoSubmarino()))
-								||
-								(pSrcSector.EsTerrenoOrilla()
-									&& (pDestSector.EsTerrenoAguaProfunda() || pDestSector.EsTerrenoSubmarino()))
-								||
-								((pSrcSector.EsTerrenoAguaProfunda() || pSrcSector.EsTerrenoSubmarino()) && pDestSector.EsTerrenoOrilla())
-							);
+							&& EsParDeTerrenosPermitido(pSrcSector, pDestSector);
 			}
 			return bRetVal;
 		}
@@ -841,21 +818,7 @@
 				bRetVal =	TEST_EsLegal(TTipoMovilidad.TMOV_ALIADO_SIGUIENTE_OBJETIVO, pDestSector, pFlagYVal, bIntransitableVale, bFueraDeMapaVale)
 							&& ((bValidoSaldoAcantilado == false) || pPared.EsParedBajada())
 							&& ((bValidoSaldoAcantilado) || IsCorrectHeightVar(TTipoMovilidad.TMOV_ALIADO_SIGUIENTE_OBJETIVO, pSrcSector, pDestSector, pPared))
-							&& (
-								(!pSrcSector.EsTerrenoAcuatico() && pDestSector.EsTerrenoOrilla())
-								||
-								(pSrcSector.EsTerrenoOrilla() && !pDestSector.EsTerrenoAcuatico())
-								||
-								(pSrcSector.EsTerrenoOrilla() && pDestSector.EsTerrenoOrilla())
-								||
-								((pSrcSector.EsTerrenoAguaProfunda() || pSrcSector.EsTerrenoSubmarino())
-									&& (pDestSector.EsTerrenoAguaProfunda() || pDestSector.EsTerrenoSubmarino()))
-								||
-								(pSrcSector.EsTerrenoOrilla()
-									&& (pDestSector.EsTerrenoAguaProfunda() || pDestSector.EsTerrenoSubmarino()))
-								||
-								((pSrcSector.EsTerrenoAguaProfunda() || pSrcSector.EsTerrenoSubmarino()) && pDestSector.EsTerrenoOrilla())
-							);
+							&& EsParDeTerrenosPermitido(pSrcSector, pDestSector);
 			}
 			return bRetVal;
 		}
